The daytime and night-time heart-rate point lists follow the same rule, yet their code tests for a missing series in opposite ways, and a comment has to explain the difference. Make both read alike and state the rule plainly, with unchanged results, so they are easy to compare and maintain.

GetDayTimeHeartRatePoints leaves early with an empty list when FirstLinearGraphData is null or has no items, then sorts. GetNightTimeHeartRatePoints sorts inside the branch where SecondLinearGraphData is non-null and has items, and falls through to the empty list. The two conditions are exact negations of each other, so the outcomes match, but a reader has to work that out, and the night-time summary spends most of its text on the inverted test.

The Any() half of each condition adds nothing. OrderByDescending over an empty sequence followed by ToList already gives a new empty list, so null is the only case that needs separate handling. A null-conditional call with a ?? fallback says exactly that in one expression. I could simply flip one if to match the other, but that would keep the redundant emptiness test in both. A shared sorting helper is another option, though for a single short expression it would add a hop without making the rule clearer. The language level is no obstacle, since the view models already use the ?. operator.

Taking a day series dated the 1st, 3rd and 2nd, the present lines return the 3rd, 2nd, 1st, and so do the new ones. For a null night series the present condition fails and a new empty list is returned; in the new form the chain short-circuits to null and ?? supplies a new empty list. Only the series is guarded, so a null GraphData still throws in both methods. Points sharing an ActivityDate keep their relative order, because the sort is the same stable one.

HeartRatePdsViewModel reads both point lists from the selected item, so neither may become null. The night-time summary must lose its remark about the inverted test, which would otherwise be false. A test should pin down, for each series, null, empty and out-of-order input, plus the exception when GraphData is null.

@@ -124,12 +124,8 @@
         private List<GraphPointInfo> GetDayTimeHeartRatePoints()
         {
 
-            if (GraphData.FirstLinearGraphData == null || !GraphData.FirstLinearGraphData.Any())
-            {
-                return new List<GraphPointInfo>();
-            }
-
-            return GraphData.FirstLinearGraphData.OrderByDescending(x => x.ActivityDate).ToList();
+            return GraphData.FirstLinearGraphData?.OrderByDescending(x => x.ActivityDate).ToList()
+                ?? new List<GraphPointInfo>();
         }
 
         public List<GraphPointInfo> NightTimeHeartRatePoints
@@ -140,19 +136,13 @@
             }
         }
         /// <summary>
-        /// Works the same way as the daytime version but reads the second series. The test is
-        /// inverted, so the sorted list is returned on the non-empty branch and the empty list
-        /// comes last.
+        /// Works the same way as the daytime version but reads the second series.
         /// </summary>
         private List<GraphPointInfo> GetNightTimeHeartRatePoints()
         {
 
-            if (GraphData.SecondLinearGraphData != null && GraphData.SecondLinearGraphData.Any())
-            {
-                return GraphData.SecondLinearGraphData.OrderByDescending(x => x.ActivityDate).ToList();
-            }
-
-            return new List<GraphPointInfo>();
+            return GraphData.SecondLinearGraphData?.OrderByDescending(x => x.ActivityDate).ToList()
+                ?? new List<GraphPointInfo>();
         }
     }
 }
